When the SharePoint Online integration properties panel is built from incomplete data, nothing records it. A missing list configuration ends in a bare null reference error that does not say which component was being opened. Missing connection properties go by without a word, and so does a blank panel title or connection group description.

Please have the panel leave diagnostics for these cases: which component is affected and what is absent, or which text is blank and in which UI language. Routine panel creation should be traceable on request but quiet by default. No connection settings may appear in the output, and the panel's values and exceptions must stay as they are.

The constructor has an empty body and hands everything to the base class: the connection properties, `model.ParameterId` and the component id. If `model` is null, reading `ParameterId` throws a `NullReferenceException` while the base arguments are still being evaluated. The stack trace points at this constructor, but the component id, which is the one value that would let somebody find the broken component, is lost. Null connection properties are passed on with no remark at all, and what the base class then does with them still has to be checked.

The two text properties have a quieter form of the same gap. `PanelTitle` and `ConnectionPropertiesGroupDescription` return resource strings directly. A resource lookup gives null when no entry is found and an empty string when a translation is left empty, and either one probably shows up as a heading with nothing in it. Nothing tells the maintainer which resource is at fault.

For the constructor, timing decides the design. Logging in the constructor body would be simplest, but the body runs only after the base constructor returns, so it would never run in the case that matters most. C# evaluates the arguments from left to right, so I route the first one, `connectionProperties`, through a static method that records the inputs and returns the same reference. It runs before `model.ParameterId` is read. Its return type is the parameter's own type, so the same base constructor is chosen. I do not add a guard that throws a different exception, because the failure itself should stay as it is today.

For output I use a `TraceSource` from `System.Diagnostics`, named after the panel class, with `SourceLevels.Warning` as its default. I see no logger in the code I am touching, and plain `Trace` calls would give no separate level for this panel. With this default, the two missing-input messages and the blank-text message are written, while the routine message for each panel is verbose and stays silent until somebody raises the level. The controller builds this panel from a configuration, connection properties and a component class id, so a routine message that was always on would add a line for every panel it returns.

Take a null `model` with a component id of 11111111-1111-1111-1111-111111111111. At present the result is a `NullReferenceException` and no other trace. With the new code the warning "Component 11111111-1111-1111-1111-111111111111: no SharePoint Online list configuration was given." comes first, and the same exception follows. If the connection properties are null as well, a second warning says so, since the checks are independent. With both inputs present, only the verbose message with the parameter id is produced, and the default level drops it.

Now take an empty `SharePointOnlineListDataSourceProperties` under the UI culture de-DE. At present `PanelTitle` returns the empty string and nobody is told. With the new code it still returns the empty string, and a warning names the resource and de-DE. I test with `IsNullOrWhiteSpace`, because a title of spaces looks just as blank. I do not substitute a fallback text, since that would change what the page displays. The warning repeats on each read, which I accept for a defect that should be fixed in the resources.

The blank-text warning carries no component id, and that is deliberate. Both properties are overrides, so the base constructor may read them before the constructor body of this class could fill any instance field, and an id stored here might still be empty at that point. Static methods and a static trace source are safe at any moment. The messages also never include the contents of the connection properties, only the fact that they are absent, because such settings may be sensitive.

A test should attach a listener to the source and pin down that a null configuration gives a warning with the component id and still throws `NullReferenceException`. It should also check that complete inputs write nothing at the default level, and that an ordinary title comes back unchanged without a warning. One point to confirm is whether a component that has not been set up yet legitimately arrives with null connection properties. If it does, that message probably belongs at a lower level.

@@ -1,6 +1,8 @@
 using Qframework.Web.Mvc.Models;
 using Fennorix.BPM.Mvc.Models.ComponentIntegration;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Fennorix.BPM.Mvc.Site.Properties;
 using Qframework.Common;
 
@@ -11,8 +13,13 @@
     /// </summary>
     public class SharePointOnlineIntegrationPropertiesPanel : IntegrationPropertiesPanel
     {
+        /// <summary>
+        /// Trace source of the panel. Warnings are on by default, routine messages need the verbose level.
+        /// </summary>
+        private static readonly TraceSource PanelTrace = new TraceSource(nameof(SharePointOnlineIntegrationPropertiesPanel), SourceLevels.Warning);
+
         public SharePointOnlineIntegrationPropertiesPanel(SharePointOnlineListDataSourceConfigModel model, SharePointOnlineListConnectionPropertiesModel connectionProperties, Guid componentId)
-            : base(connectionProperties, model.ParameterId, componentId)
+            : base(TraceInputs(model, connectionProperties, componentId), model.ParameterId, componentId)
         {
         }
 
@@ -57,7 +64,7 @@
         /// <value>
         /// The connection properties group description.
         /// </value>
-        protected override string ConnectionPropertiesGroupDescription { get { return Resources.SharePointOnlineConnection; } }
+        protected override string ConnectionPropertiesGroupDescription { get { return TraceIfBlank(Resources.SharePointOnlineConnection, nameof(Resources.SharePointOnlineConnection)); } }
 
         /// <summary>
         /// Gets the panel title.
@@ -65,6 +72,40 @@
         /// <value>
         /// The panel title.
         /// </value>
-        public override string PanelTitle { get { return Resources.SharePointOnlineListDataSourceProperties; } }
+        public override string PanelTitle { get { return TraceIfBlank(Resources.SharePointOnlineListDataSourceProperties, nameof(Resources.SharePointOnlineListDataSourceProperties)); } }
+
+        /// <summary>
+        /// Records what the panel is built from. Runs before the configuration is read and before the
+        /// base constructor, so that the record exists even when building the panel fails.
+        /// </summary>
+        /// <returns>The given connection properties, unchanged.</returns>
+        private static SharePointOnlineListConnectionPropertiesModel TraceInputs(SharePointOnlineListDataSourceConfigModel model, SharePointOnlineListConnectionPropertiesModel connectionProperties, Guid componentId)
+        {
+            if (model == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "Component {0}: no SharePoint Online list configuration was given.", componentId);
+            }
+            if (connectionProperties == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "Component {0}: no SharePoint Online connection properties were given.", componentId);
+            }
+            if (model != null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Verbose, 0, "Component {0}: building the panel for parameter {1}.", componentId, model.ParameterId);
+            }
+            return connectionProperties;
+        }
+
+        /// <summary>
+        /// Records a warning when a panel text is blank, and returns the text unchanged.
+        /// </summary>
+        private static string TraceIfBlank(string text, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "Resource {0} is blank for UI culture {1}.", resourceName, CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
     }
 }
